After a screenshot, the overlay does not come back the way it was. The timed restore turns on "Back" and the entry named after the captured sheet. It turns off "Esquinas" and leaves every other Interfaz entry off, whatever its state before. Only one hidden child is remembered. A second request during the restore wait starts from an already hidden interface. The saved-image handler also turns everything on mid-capture. The overlay should return to exactly its state before the request. A request made during a capture should run after that capture finishes.

Today a capture begins in Update. When General.foto is true and hideGUI is false, it deactivates HijoRoot and every entry of Interfaz, then starts HideGUI. The coroutine clears General.foto and hides the child of this transform named General.NombreLaminaCaptura, keeping it in obj. It waits 0.5 s, starts ScreenshotManager.Save, waits 0.8 s, shows FotoRealizada, waits another 0.8 s, then sets contador and activadorfoto. About 2 s later Update restores the view.

That restore does not undo anything. It switches HijoRoot on unconditionally. In the Interfaz loop, an entry named after the sheet or "Esquinas" is set inactive. An entry named after the sheet or "Back" is then set active. Everything else keeps the inactive state the capture gave it. The restored overlay depends on two hard-coded names and the sheet name, not on what the user had open.

Here is an example. Say Interfaz holds Back, Esquinas and Menu, all active, plus Zoom, inactive, and NombreLaminaCaptura is "Lamina3". After the current restore, Back is on and Esquinas, Menu and Zoom are off. Menu was visible before the photo and is now gone. I want the restore to leave Back, Esquinas and Menu on and Zoom off, as they were.

The hidden child has related problems. HideGUI overwrites obj for each matching child, so with two children of the same name only the last is restored. It also hides a matching child even when it is already inactive, and the restore then switches it on. The file already imports System.Collections.Generic without using it, so a List<GameObject> for the hidden children fits. I will only record children whose activeSelf is true, so the restore reactivates exactly what the capture hid.

The fix is to record the state before hiding anything. A new GuardarEstado stores HijoRoot.activeSelf in rootActivo and each Interfaz[i].activeSelf in a bool array, estadoInterfaz. A new RestaurarVista applies those values back, reactivates the recorded children, clears the list and marks the capture as finished. The timed branch in Update then shrinks to hiding FotoRealizada, calling RestaurarVista, and resetting contador and activadorfoto as before.

I considered keeping the name rules and adding a list of extra names to show. That keeps the overlay tied to naming conventions and still forgets entries the user had opened. It also cannot express "leave Zoom off because it was off". A snapshot is the only rule that holds for any set of buttons the scene wires in. This drops the special treatment of "Esquinas" and "Back": each now returns to its prior state. That is the outcome the task asks for, and I will say so in the summary comment.

Overlapping requests are the second gap. The guard is !hideGUI, and hideGUI is true only during HideGUI's last 0.8 s wait. Between the end of HideGUI and the timed restore, a new General.foto passes the guard. Update hides everything again and starts a second HideGUI while activadorfoto is still set. The first restore can then fire during the second run's waits and bring the overlay back while that run is still working. With a snapshot this gets worse: the second snapshot would record the already hidden interface and restore it hidden.

So the guard should cover the whole capture, from the accepted request to the restore. The captura field is set false in HideGUI and read nowhere. I will give it that meaning. Update sets it true when it accepts a request, right after taking the snapshot. RestaurarVista sets it false. The stray captura = false in HideGUI must go, or the guard would reopen while the view is still hidden. The guard becomes !captura && General.foto == true.

A request that arrives during a capture is not lost. General.foto stays true and nothing clears it until HideGUI runs again. In the frame where the timed restore runs, the guard block below it sees captura false and starts the next capture. GuardarEstado then reads the freshly restored overlay. I keep hideGUI and its assignments, since nothing else depends on the guard using it. The comment above the guard must be rewritten, because it currently explains hideGUI's role there.

ImageAssetSaved is the third place. It sets savedExistingImage and then activates HijoRoot and every Interfaz entry. If that event fires during a capture, it shows the full overlay, including entries the user had off, before the timed restore. The timed restore would then apply a different state. I will have it return right after setting the flag while captura is true, leaving the overlay to RestaurarVista. Outside a capture it keeps the current behaviour of showing everything, because it has no snapshot worth reapplying then. The user may have changed the overlay since the last photo. Its comment changes to match.

There are edge cases in the restore. Interfaz is a public array and could be replaced between capture and restore. RestaurarVista therefore uses the recorded value only when estadoInterfaz exists and has an entry at that index, and defaults to active otherwise. A recorded child may be destroyed during the roughly four seconds of a capture. I keep the same null test the old obj code used before SetActive. An Interfaz entry that is also a child named after the sheet is hidden by Update before HideGUI looks at it. Its activeSelf is then false, so it is not added to the list, and its state comes back through estadoInterfaz. FotoRealizada is not in the snapshot; it is still turned off by the timed branch as before.

The timing stays the same: 0.5 s before the save, 0.8 s to FotoRealizada, 0.8 s to the timer start, then more than 2 s in Update. So the timeline comment in HideGUI stays true. The public fields HijoRoot, FotoRealizada and Interfaz keep their names and types, so callers that add the component and assign them still compile. Start and OnDestroy still register and unregister the same handlers. The header summary needs rewriting to describe snapshot and restore, not the hard-coded names.

A test can build the component with HijoRoot active and Interfaz as above. It should set General.foto, advance past the restore and assert each activeSelf equals its value before the request. That means Menu and Esquinas on and Zoom off, where today Menu and Esquinas end off. A second test can set General.foto again right after the first restore timer starts. It should assert that no second HideGUI begins until the first restore has run, and that the overlay after the second capture still matches the original state. A third test can raise the saved-image event mid-capture and check that the overlay stays hidden until the timed restore.

@@ -4,11 +4,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Takes a screenshot without the overlay UI. When General.foto is set, Update hides HijoRoot and
-/// every Interfaz object, then starts HideGUI. HideGUI also hides the child named
-/// General.NombreLaminaCaptura, waits, calls ScreenshotManager.Save and shows FotoRealizada. Two
-/// seconds after that sequence ends, Update restores the root, selected interface objects and the
-/// hidden child. The handler for saved images also reshows HijoRoot and the whole interface.
+/// Takes a screenshot without the overlay UI. When General.foto is set and no capture is running,
+/// Update records the active state of HijoRoot and of every Interfaz object, hides them all, then
+/// starts HideGUI. HideGUI also hides the active children named General.NombreLaminaCaptura, waits,
+/// calls ScreenshotManager.Save and shows FotoRealizada. Two seconds after that sequence ends,
+/// Update puts the root, each interface object and the hidden children back exactly as they were
+/// before the request. A request made during a capture waits until that restore. Outside a
+/// capture, the handler for saved images reshows HijoRoot and the whole interface.
 /// </summary>
 public class Fotografia : MonoBehaviour {
 
@@ -20,13 +22,21 @@
     private float contador;
 
     /// <summary>
-    /// Holds the child hidden for the capture so that Update can reactivate it later and then clear
-    /// the reference.
+    /// Holds the children hidden for the capture so that the restore can reactivate them later and
+    /// then clear the list. Only children that were active are recorded.
     /// </summary>
-    private GameObject obj;
+    private List<GameObject> ocultos = new List<GameObject>();
+    /// <summary>
+    /// Active state of HijoRoot and of each Interfaz object just before the capture hid them.
+    /// </summary>
+    private bool rootActivo = true;
+    private bool[] estadoInterfaz;
     private bool savedScreenshot = false;
     private bool savedExistingImage = false;
     private bool hideGUI = false;
+    /// <summary>
+    /// True from the moment Update accepts a capture request until the view has been restored.
+    /// </summary>
     private bool captura = false;
     /// <summary>
     /// Set at the end of HideGUI. Update then waits until Time.time - contador &gt; 2 before
@@ -39,37 +49,20 @@
         if (activadorfoto == true && Time.time - contador > 2)
         {
             FotoRealizada.SetActive(false);
-            HijoRoot.SetActive(true);
-            for (int i = 0; i <= Interfaz.Length - 1; i++)
-            {
-                // "Esquinas" ends hidden and "Back" ends shown. The object named after the
-                // captured sheet is hidden and then shown again, so it ends active. Every other
-                // entry stays off.
-                if (General.NombreLaminaCaptura == Interfaz[i].name || Interfaz[i].name == "Esquinas")
-                {
-                    Interfaz[i].SetActive(false);
-                }
-
-                if (General.NombreLaminaCaptura == Interfaz[i].name || Interfaz[i].name == "Back")
-                {
-                    Interfaz[i].SetActive(true);
-                }
-              }
-
-            if (obj != null)
-            {
-                obj.SetActive(true);
-                obj = null;
-            }
+            RestaurarVista();
             contador = 0;
             activadorfoto = false;
         }
 
 
-        // hideGUI is true during HideGUI's last 0.8 s wait. General.foto is cleared before the
-        // coroutine's first yield, so one request starts one run.
-        if (!hideGUI && General.foto == true)
+        // captura stays true from the moment a request is taken until the view is restored. A
+        // request that arrives meanwhile stays in General.foto and runs after the restore, so its
+        // snapshot sees the real interface and not the hidden one. General.foto is cleared before
+        // the coroutine's first yield, so one request starts one run.
+        if (!captura && General.foto == true)
         {
+            GuardarEstado();
+            captura = true;
             HijoRoot.SetActive(false);
             for (int i = 0; i <= Interfaz.Length - 1; i++)
             {
@@ -97,16 +90,55 @@
         ScreenshotManager.ImageFinishedSaving -= ImageAssetSaved;
     }
 
+    /// <summary>
+    /// Records the active state of HijoRoot and of every Interfaz object before the capture hides
+    /// them.
+    /// </summary>
+    private void GuardarEstado()
+    {
+        rootActivo = HijoRoot.activeSelf;
+        estadoInterfaz = new bool[Interfaz.Length];
+        for (int i = 0; i <= Interfaz.Length - 1; i++)
+        {
+            estadoInterfaz[i] = Interfaz[i].activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts HijoRoot, the Interfaz objects and the hidden children back in the state recorded
+    /// when the capture started, and marks the capture as finished.
+    /// </summary>
+    private void RestaurarVista()
+    {
+        HijoRoot.SetActive(rootActivo);
+        for (int i = 0; i <= Interfaz.Length - 1; i++)
+        {
+            // An entry without a recorded state (the array changed meanwhile) is shown.
+            bool activo = estadoInterfaz != null && i < estadoInterfaz.Length ? estadoInterfaz[i] : true;
+            Interfaz[i].SetActive(activo);
+        }
+
+        foreach (GameObject hijo in ocultos)
+        {
+            if (hijo != null)
+            {
+                hijo.SetActive(true);
+            }
+        }
+        ocultos.Clear();
+        captura = false;
+    }
+
     IEnumerator HideGUI()
     {
         General.foto = false;
         foreach (Transform child in transform)
         {
-            if ( child.name == General.NombreLaminaCaptura )
+            if ( child.name == General.NombreLaminaCaptura && child.gameObject.activeSelf )
             {
                 print(child.name);
-                obj = child.gameObject;
-                obj.SetActive(false);
+                ocultos.Add(child.gameObject);
+                child.gameObject.SetActive(false);
             }
         }
 
@@ -120,7 +152,6 @@
         FotoRealizada.SetActive(true);
 
         hideGUI = true;
-        captura = false;
 
 
         yield return new WaitForSeconds(.8f);
@@ -144,8 +175,13 @@
     private void ImageAssetSaved(string path)
     {
         // Besides setting the flag, this makes HijoRoot and every Interfaz object active again as
-        // soon as the image is saved.
+        // soon as the image is saved. During a capture the overlay is left alone: the timed
+        // restore in Update brings it back as it was before the request.
         savedExistingImage = true;
+        if (captura)
+        {
+            return;
+        }
         HijoRoot.SetActive(true);
         for(int i = 0;i<= Interfaz.Length-1;i++)
         {
